Item elements are loaded and saved without complaint in two cases that MSBuild will not accept. If an item carries an attribute other than Include, Exclude or Condition, loading drops it silently, and the next save removes it from the file. An Include that holds only whitespace counts as present both on load and on save, so no error is raised. Both cases should be reported through the usual transformation errors. The whitespace value should still be written back so nothing is lost. Valid items must behave exactly as they do today.

The transformer maps item elements in both directions. `GetBuildElement` walks the attributes of the node and keeps only three of them. A name matching the property name for Include sets `buildElement.Include` and flips `includeProvided`. Exclude and Condition are copied across. Every other attribute falls through the `if`/`else if` chain and nothing happens to it. After the loop, the only check is whether Include appeared at all, which gives "Include attribute is missing!". `GetXml` goes the other way. It writes Include when `String.IsNullOrEmpty` says it has content, otherwise it records "Include attribute isn't specified!". It then writes Exclude and Condition when they are non-empty.

The first gap is the fall-through in the attribute loop. Take `<Compile Include="a.cs" Foo="bar" />`. Today the result is an `ItemBuildElement` with Include "a.cs", ElementName "Compile" and an empty error list. Because the element has nowhere to store Foo, the next `GetXml` call writes `<Compile Include="a.cs" />`, and the attribute is gone without a word to the user. MSBuild's item schema allows only these three attributes on an item, so the input was invalid anyway. The editor should say so instead of quietly rewriting it.

The second gap is the whitespace test. `includeProvided` becomes true as soon as the attribute exists, whatever its value. `Include="   "` therefore loads with no error. `String.IsNullOrEmpty("   ")` is false, so `GetXml` also writes it back without complaint. An item that includes nothing is almost certainly a mistake, and this is exactly what the Include checks were meant to catch.

I want to leave the current messages and their triggers alone. A missing Include still gives "Include attribute is missing!" on load, and a null or empty Include still gives "Include attribute isn't specified!" on save. The new cases get their own errors. The blank case is "Include attribute may not be empty!" on both sides. An unknown attribute is reported as "Attribute '{0}' isn't supported by items and is ignored!", with the attribute's name as it appears in the document.

For the whitespace test I add a small private static helper, `IsBlank`, which returns true for null or for a string whose `Trim()` is empty. `String.IsNullOrWhiteSpace` would be neater, but this code is written against the plain 2.0-era API surface, and the helper costs three lines. Both directions use it, so they cannot drift apart.

In `GetXml` the include branch becomes three-way. A non-blank Include is written as before. A null or empty Include keeps its current error and writes nothing. A whitespace-only Include is still written, so saving does not throw away what the user typed, but it now adds the "may not be empty" error. I chose not to drop the attribute silently in that case. That would turn a visible error into the same kind of silent data loss this change is meant to stop.

In `GetBuildElement` a final `else` joins the attribute chain and records the name of each unrecognised attribute in a local list. I could add the error right there in the loop. Collecting the names first lets the Include diagnostics come first, and the unsupported-attribute errors follow in document order. That reads better when both problems occur on one element. After the existing `!includeProvided` check, an `else if (IsBlank(buildElement.Include))` covers the whitespace case. The two are exclusive, so a missing Include never also gets reported as empty.

I considered storing the unknown attributes so they could be written back, but `ItemBuildElement` has no property for them, and changing that type is a separate decision. Reporting the problem is the smallest useful step, and it fits how this transformer already signals bad input. It does not throw, it appends a `TransformationError` and carries on.

Namespace declarations are not a concern here. In the XPath data model they are namespace nodes, not attributes, and `MoveToFirstAttribute`/`MoveToNextAttribute` do not visit them. An `xmlns` on an item element will therefore not be flagged. Prefixed attributes such as `xml:space` are real attributes, and MSBuild rejects them on items too, so reporting them is correct. The navigator is left where it was before: the loop still ends on the last attribute, and I do not add a `MoveToParent`, because whatever handles the children may rely on the current positioning.

Callers will notice one thing. Files that loaded cleanly before can now produce errors. An item group with stray attributes, or an Include of spaces, now shows up in the error list passed to the transformer. That is the point of the feature. The sibling transformers that name this one as their child transformer pass the same `errors` list and need no change. Well-formed items give exactly the same element and the same empty error list as today.

Using the example from before, `<Compile Include="a.cs" Foo="bar" />` now yields the same element plus one error, "Attribute 'Foo' isn't supported by items and is ignored!". `<Compile Include="   " />` now loads with "Include attribute may not be empty!". When it is saved, `Include="   "` is still written and the same message is added. `<Compile Exclude="b.cs" />` still reports only "Include attribute is missing!".

Tests should cover each of these. A clean item gives no errors. One unknown attribute gives exactly one error naming it, and two unknown attributes give two errors in order. A whitespace-only Include gives the empty error on load and on save, and the saved output still contains the attribute. A missing Include gives only the missing error, and a null Include on save gives only "isn't specified", with no Include attribute written.

@@ -42,13 +42,19 @@
 						writer.WriteStartElement(itemBuildElement.ElementName);
 
 						// include
-						if (!String.IsNullOrEmpty(itemBuildElement.Include))
+						if (!IsBlank(itemBuildElement.Include))
 						{
 							writer.WriteAttributeString(GetBuildElementPropertyName("Include"), itemBuildElement.Include);
 						}
+						else if (String.IsNullOrEmpty(itemBuildElement.Include))
+						{
+							errors.Add(new TransformationError("Include attribute isn't specified!", itemBuildElement));
+						}
 						else
 						{
-							errors.Add(new TransformationError("Include attribute isn't specified!", itemBuildElement));
+							// keep the value so nothing gets lost, but report it as it includes nothing
+							writer.WriteAttributeString(GetBuildElementPropertyName("Include"), itemBuildElement.Include);
+							errors.Add(new TransformationError("Include attribute may not be empty!", itemBuildElement));
 						}
 
 						// exclude
@@ -86,6 +92,7 @@
 		{
 			ItemBuildElement buildElement = buildFileDefinition.CreateNewBuildElement(typeof(ItemBuildElement)) as ItemBuildElement;
 			bool includeProvided = false;
+			List<string> unsupportedAttributes = new List<string>();
 			buildElement.ElementName = node.Name;
 			if (node.MoveToFirstAttribute())
 			{
@@ -104,6 +111,11 @@
 					{
 						buildElement.Condition = node.Value;
 					}
+					else
+					{
+						// items only support Include, Exclude and Condition; anything else would be lost
+						unsupportedAttributes.Add(node.Name);
+					}
 				} while (node.MoveToNextAttribute());
 			}
 
@@ -111,8 +123,27 @@
 			{
 				errors.Add(new TransformationError("Include attribute is missing!", buildElement));
 			}
+			else if (IsBlank(buildElement.Include))
+			{
+				errors.Add(new TransformationError("Include attribute may not be empty!", buildElement));
+			}
+
+			foreach (string attributeName in unsupportedAttributes)
+			{
+				errors.Add(new TransformationError(String.Format("Attribute '{0}' isn't supported by items and is ignored!", attributeName), buildElement));
+			}
 
 			return buildElement;
 		}
+
+		/// <summary>
+		/// Determines whether a specified attribute value is empty or consists of white space only.
+		/// </summary>
+		/// <param name="value">The value to check.</param>
+		/// <returns><c>true</c> if the value is <c>null</c>, empty or white space only; otherwise <c>false</c>.</returns>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
